When the wizard scrolls to the current question, it always leaves exactly one earlier question visible above it. Hosts that want the current question pinned to the top, or want more earlier questions in view, cannot change this. The amount of context shown should be configurable, and the default should keep today's behaviour.

Today `ScrollToCurrent` reads `Model.CurrentIndex` and looks up the item container at `Math.Max(index - 1, 0)`. It measures that container's top relative to `Grid` and scrolls the `ScrollViewer` there. The "- 1" is a fixed choice. The question just before the current one always ends up at the top of the view, and a host has no way to ask for a different amount of context.

I want a public, settable integer on the control that holds the number of questions kept above the current one. It defaults to 1, and the lookup uses `Math.Max(index - n, 0)` instead of the literal. A plain CLR property with a backing field is enough. Nothing in the control binds to it, and it is only read when a reposition request arrives, so there is no need for change notification or a dependency property. Leaving the default at 1 means existing users of the control see no difference.

For edge cases, a negative value would point past the current question toward later items. It could also run off the end, in which case `ContainerFromIndex` returns null and nothing scrolls. That is never what a caller means, so the setter rejects negatives with `ArgumentOutOfRangeException`. Large values are harmless because the existing `Math.Max(..., 0)` clamps them to the first question. The `index >= 0` guard and the null-container check stay as they are.

Some examples, with `CurrentIndex` at 5. With the default, the container at 4 is used, which is exactly what the present code does. With the value set to 0, container 5 is used, so the current question sits at the top. With `CurrentIndex` at 1 and the value at 3, the result is `Math.Max(-2, 0)`, which is 0, so the view shows the first question.

A test should pin down four things:
- the default is 1,
- setting -1 throws,
- setting 0 makes the scroll target the current item's container,
- a value larger than the current index clamps to the first item.

@@ -26,6 +26,29 @@
         public event Action<double> RightIndentChanged;
 
         /// <summary>
+        /// The number of questions kept visible above the current one
+        /// </summary>
+        private int questionsAboveCurrent = 1;
+
+        /// <summary>
+        /// Gets or sets the number of questions kept visible above the current one when the view scrolls to it.
+        /// The default of 1 shows the previous question; 0 puts the current question at the top.
+        /// </summary>
+        public int QuestionsAboveCurrent
+        {
+            get { return this.questionsAboveCurrent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.questionsAboveCurrent = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuestionsContainerControl"/> class.
         /// </summary>
         public QuestionsContainerControl()
@@ -73,7 +96,8 @@
                         // their positions are current before they are measured.
                         this.ItemsControl.UpdateLayout();
                         var container =
-                            (UIElement)this.ItemsControl.ItemContainerGenerator.ContainerFromIndex(Math.Max(index - 1, 0));
+                            (UIElement)this.ItemsControl.ItemContainerGenerator.ContainerFromIndex(
+                                Math.Max(index - this.QuestionsAboveCurrent, 0));
                         if (container != null)
                         {
                             // The position is measured relative to Grid, which is taken to be the
